The connected-session factory is hard to read wherever a session token provider comes in. In CreateSitesLogic and CreateClientAppLogic the parameter has the same name as the factory's own token provider and hides it. Readers need a comment to learn which provider each part gets. CreateSitesLogic also builds its gateway factory inline, mixed in with its own constructor call. I want the code itself to show which parts get the caller's provider and which get the factory's. I also want the gateway factory setup kept apart. Behaviour and call sites must stay exactly as they are.

The factory takes an ITokenProvider in its primary constructor and uses it for DeviceNetworkLogic, VpnDriverLogic, UserActionLifeCycleLogic and ControllerLogic. CreateSitesLogic and CreateClientAppLogic also take a parameter named tokenProvider. In C# a method parameter hides a primary constructor parameter of the same name. Inside those two methods, every tokenProvider therefore means the argument, not the factory's field. The code is correct, but the only thing that tells a reader this is a doc comment saying the parameter "shadows the constructor's one". A reader who skips that comment may think SitesLogic and the gateway factory get the same provider as the other parts. Later, someone could move code between methods and quietly switch which provider a part gets.

The cause is only the name, so the fix is to give the method parameter its own name. I will call it sessionTokenProvider in both methods. Inside CreateSitesLogic the two providers can then be told apart by name. The file header can state the rule once for the whole file: a method that takes a sessionTokenProvider uses it, and every other method uses the factory's own. That replaces the special-case warning on CreateSitesLogic. The session logic passes every argument by position, so renaming parameters breaks no call. The order and types of the parameters stay the same.

The second awkward spot is inside CreateSitesLogic. It builds a GatewayLogicFactory in a local variable from six values, and that is also the only place the null-forgiven _vpnDriverLogic is read. I will move that setup into a private helper, CreateGatewayLogicFactory. It takes the session token provider, the user action lifecycle logic and the site status provider, and reads the stored driver in exactly one place. CreateSitesLogic then becomes a single expression that passes the helper's result to SitesLogic, like the other factory methods. The helper's doc comment can say where the driver comes from: the latest CreateVpnDriverLogic call. That makes the ordering dependency visible next to the code that has it.

I considered a different fix for the ordering: have CreateSitesLogic take the VpnDriverLogic as an argument and drop the field. That would remove the hidden coupling completely. But it changes the method's signature, and the session logic calls CreateSitesLogic with three arguments today, so it would no longer compile. I also decided not to add a check that fails early when the field is null. That changes what happens when the methods are called in the wrong order, and this work is only meant to restructure the code. The field stays, the null-forgiving stays, and the header keeps its warning that CreateVpnDriverLogic must be called first.

CreateClientAppLogic has the same hiding name, and it also ignores all three of its arguments. It passes only the shared _clientAppSource and the actionCenter to ClientAppLogic. I will rename its first parameter to match, so the naming rule holds across the whole file. I will also add a short comment saying the arguments are not used. Removing those parameters would break the existing call, so they stay. The comment just stops a reader from hunting for where they go.

CreateControllerLogic's comment lists what comes from loginData and what comes from the factory. I will add that its token provider is the factory's own, so that comment agrees with the new header rule.

Evaluation order does not change. Before, the gateway factory was built first and then SitesLogic. Now the helper call is the first constructor argument, and C# evaluates arguments left to right, so the gateway factory is still built before SitesLogic. Take the case where the session calls CreateVpnDriverLogic and then CreateSitesLogic(_tokenProvider, lifecycle, statusProvider). Before the change, the gateway factory gets the stored driver and the session's _tokenProvider, and SitesLogic gets the shared _clientAppSource, statusProvider, _tokenProvider and the factory's certificateProvider. After the change, each of those receives exactly the same object. Now take the case where CreateSitesLogic runs before any driver exists. Before the change the gateway factory gets null. After it, the helper passes the same null. The failure stays where it was.

The session's _tokenProvider may well be the same object that was passed to this factory's constructor. The code does not depend on that either way, and that still has to be checked before anyone leans on it. Either way, the new name makes the two sources distinct in the text.

No other file has to change. A test should pin the token provider routing. With the constructor given provider A and CreateSitesLogic given provider B, SitesLogic should hold B. A DeviceNetworkLogic from the same factory should hold A. The same ClientAppSource instance should reach both SitesLogic and ClientAppLogic. Finally, a SitesLogic created after two CreateVpnDriverLogic calls should be wired to the second driver.

@@ -3,7 +3,8 @@
  * CreateVpnDriverLogic stores the driver it makes, and CreateSitesLogic hands that stored driver
  * to the gateway factory as its control channel source. CreateVpnDriverLogic must therefore be
  * called first, or the null-forgiven field is still null. One ClientAppSource instance is shared
- * by the sites logic and the client app logic.
+ * by the sites logic and the client app logic. A method that takes a sessionTokenProvider hands
+ * that argument to the parts it builds; every other method uses the factory's own token provider.
  */
 using Shared.Client.DeviceClaims;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -62,24 +63,35 @@
         new(actionCenter, controllerApi, deviceClaimsHandler, providerHandlerFactory, loginData, tokenProvider);
 
     /// <summary>
-    /// The tokenProvider parameter shadows the constructor's one, so the gateway factory and
-    /// SitesLogic get this argument, while the other parts get the constructor's.
+    /// The gateway factory and SitesLogic get sessionTokenProvider; the certificate provider and
+    /// the shared ClientAppSource come from this factory.
     /// </summary>
-    public SitesLogic CreateSitesLogic(ITokenProvider tokenProvider, UserActionLifeCycleLogic userActionLifeCycleLogic, SiteStatusProvider siteStatusProvider)
-    {
-        var gatewayLogicFactory = new GatewayLogicFactory(_vpnDriverLogic!, tokenProvider, deviceClaimsHandler, siteStatusProvider,
-            userActionLifeCycleLogic, logPackageHandler);
-        return new SitesLogic(gatewayLogicFactory, _clientAppSource, siteStatusProvider, tokenProvider, certificateProvider);
-    }
+    public SitesLogic CreateSitesLogic(ITokenProvider sessionTokenProvider, UserActionLifeCycleLogic userActionLifeCycleLogic,
+        SiteStatusProvider siteStatusProvider) =>
+        new(CreateGatewayLogicFactory(sessionTokenProvider, userActionLifeCycleLogic, siteStatusProvider), _clientAppSource,
+            siteStatusProvider, sessionTokenProvider, certificateProvider);
 
-    public ClientAppLogic CreateClientAppLogic(ITokenProvider tokenProvider, SitesLogic sitesLogic, UserActionLifeCycleLogic userActionLifeCycleLogic) =>
+    /// <summary>
+    /// Only the shared ClientAppSource and the action center reach ClientAppLogic; the other
+    /// arguments are not used.
+    /// </summary>
+    public ClientAppLogic CreateClientAppLogic(ITokenProvider sessionTokenProvider, SitesLogic sitesLogic, UserActionLifeCycleLogic userActionLifeCycleLogic) =>
         new(_clientAppSource, actionCenter);
 
     /// <summary>
-    /// The controller URL and identity provider come from loginData; isService and the claims
-    /// interval come from this factory.
+    /// The controller URL and identity provider come from loginData; isService, the claims
+    /// interval and the token provider come from this factory.
     /// </summary>
     public ControllerLogic CreateControllerLogic(LoginData loginData, UserActionLifeCycleLogic userActionLifeCycleLogic, SiteStatusProvider siteStatusProvider) =>
         new(isService, loginData.ControllerUrl, loginData.IdentityProvider, controllerApi, userActionLifeCycleLogic, tokenProvider,
             certificateProvider, siteStatusProvider, DeviceClaimsUpdateSeconds);
+
+    /// <summary>
+    /// Builds the gateway factory for one sites logic. The driver is the one stored by the latest
+    /// CreateVpnDriverLogic call, and the token provider is the session one given to CreateSitesLogic.
+    /// </summary>
+    private GatewayLogicFactory CreateGatewayLogicFactory(ITokenProvider sessionTokenProvider,
+        UserActionLifeCycleLogic userActionLifeCycleLogic, SiteStatusProvider siteStatusProvider) =>
+        new(_vpnDriverLogic!, sessionTokenProvider, deviceClaimsHandler, siteStatusProvider, userActionLifeCycleLogic,
+            logPackageHandler);
 }
